In the toggle step editor, the type shown beside the variable name goes stale when the node number changes. The math control and the name suggestions follow the new node, but the type still describes the variable on the previous one, and the step can be read back with that mismatch. When the node number really changes and a variable is named, its type should be determined again, just as it is when the name is edited. Opening an existing step must still show the type passed in, and an empty variable name should leave the type alone.

The panel treats the node number as the value that drives the rest, and its header comment says so. The combo handler carries that out for two dependents: it passes the new text to the math control through SetNceNumberString, and it rebuilds the autocomplete source of varNameTextBox. It does nothing about varNameTypeLabel. Once the panel is built, that label is handled only when a variable is picked through the Select button or when the name changes, the latter through Module1.VarNameTextBox_TextChanged, which receives the label and also the combo. Because the combo is passed there, the type very probably depends on the node as well as on the name.

So the cause is a missing trigger, not a wrong lookup. Say the combo holds "1", the name is "valveOpen" and the label reads "Bit". The user changes the combo to "2". Today the math control is told "2" and the suggestions are rebuilt for "2", while the name stays "valveOpen" and the label stays "Bit", whatever "valveOpen" is on node 2. The header says the caller reads the entered settings back as raw strings, so the step can end up with node 2 and a type worked out for node 1. Nothing on the panel hints at this, unless the user happens to retype the name.

The smallest remedy is to send the existing name through the same Module1 call when the node changes. I prefer that to clearing the name and the label. Someone may well change the node precisely to toggle the same variable on another node, and clearing would throw away a valid entry. I also don't want to work out the type here, because the rule for it belongs to Module1 and a second version could drift from it. What Module1 does with a name that is unknown on the new node still has to be checked, but it will be the same thing it does when that name is typed under that node.

Calling it on every combo event would be too blunt, though. The handler's comment says it is wired to both TextChanged and SelectedIndexChanged, so one pick can arrive twice. More importantly, the constructor deliberately assigns the passed-in type after the name text, so that the stored type wins over anything the text handler did. A later combo event carrying the same number must not overwrite that stored type. I therefore remember the node number the label belongs to, in m_typeNceNumber, and only work the type out again when the combo text differs from it.

That field is also recorded in InitializeControl right after varNameTypeLabel.Text is assigned, which ties the passed-in type to whatever the combo shows at that moment. Until something records it the field is null, and the combo handler leaves the type alone on null. That covers combo events fired while the panel is still being set up, in the same spirit as the two null checks already there, and it keeps the handler from touching varNameTextBox before that box is ready.

Re-entrancy is the other risk. Module1 receives the combo itself, so it may set the node number while it handles a name. If it does, the combo handler runs inside that call, sees a different number and would call Module1 again halfway through. A flag, m_resolvingVarNameType, stops only this inner type lookup; the math control and the suggestions are still updated, as they are now. Once Module1 returns, I record the combo's current text, so a number that Module1 set itself counts as the one the label belongs to.

Both routes go through one helper, ResolveVarNameType, which takes the sender so that the text handler passes on exactly what it passes today. The helper saves the flag's earlier value and restores it in a finally block. If Module1 changes the name box and so re-enters the text handler, the inner call does not clear the flag for the outer one, and an exception does not leave it stuck. I don't block that nested name handling, because it can already happen today and Module1 may rely on it.

An empty name needs its own condition. With nothing named there is no type to determine, and asking Module1 about an empty string could change the label for no good reason. So the combo handler skips the lookup when varNameTextBox.Text has length zero. The remembered number then stays at the old node, which does no harm: as soon as a name is entered, the text handler runs the helper and records the current one.

With the new behaviour, the example goes like this. The remembered number is "1", the combo text is "2" and the name is nine characters long, so Module1 is asked about "valveOpen" with the combo at "2", and "2" is recorded. A second event for the same pick finds "2" equal to "2" and leaves the label alone. Typing "12" instead asks once at "12" if the remembered number is "1", since the intermediate "1" matches it; other partial numbers do get looked up on the way, just as partial names already do.

A test should open the panel with a type that deliberately differs from what Module1 would give, and check that it survives construction and a combo event with an unchanged number. It should then change the node and expect the same label that retyping the name under that node gives. Two more cases matter: an empty name keeps its label across a node change, and a node number set by Module1 during a name change does not trigger a second lookup from the combo handler.

@@ -2,7 +2,8 @@
  * Editor panel for a toggle step: a control node number, a variable chosen by name and type, a
  * duration in seconds, and an embedded math control titled "Value" placed below the designed
  * controls. The node number drives the rest. Each change in the combo is pushed into the math
- * control and rebuilds the variable box's autocomplete list from the shared value selector.
+ * control and rebuilds the variable box's autocomplete list from the shared value selector. A
+ * node number that really differs also has the type of the named variable determined again.
  * Variable selection, name-change handling and the context-menu jump are handed to Module1, and
  * the caller reads the entered settings back as raw strings through the Get methods.
  */
@@ -24,6 +25,18 @@
         /// </summary>
         public ControlVarSelector m_ValueSelector;
         public MathControl m_mathControl;
+
+        /// <summary>
+        /// The node number that the type label belongs to. It is null until a type has been set for
+        /// the first time during construction.
+        /// </summary>
+        private string m_typeNceNumber;
+
+        /// <summary>
+        /// True while Module1 handles the variable name. Module1 is given the combo, so a node
+        /// number it sets must not start a second lookup from inside the first.
+        /// </summary>
+        private bool m_resolvingVarNameType;
 
         public ToggleControl(
             List<string> availableNCENumbers,
@@ -97,6 +110,8 @@
             // The type label is assigned after the name text, so any change the text-changed
             // handler made to the label is replaced by the passed-in type.
             varNameTypeLabel.Text = varNameTypeString;
+            // The passed-in type stands until the node number differs from the one shown now.
+            m_typeNceNumber = this.nceNumberCombo.Text;
             this.durationTextBox.Text = durationString;
             this.varNameTextBox.AutoCompleteCustomSource =
                 m_ValueSelector.UpdateAutoCompleteString(this.nceNumberCombo.Text, AutoComplete.BITS);
@@ -157,7 +172,8 @@
         /// <summary>
         /// This handler is wired to both TextChanged and SelectedIndexChanged, so typed and picked
         /// node numbers both propagate. The null checks cover events that fire before construction
-        /// has set the fields.
+        /// has set the fields. The variable's type is determined again only when the number differs
+        /// from the one the type belongs to, so a repeated event leaves the label alone.
         /// </summary>
         private void nceNumberCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -173,11 +189,41 @@
                 this.varNameTextBox.AutoCompleteCustomSource =
                     theValueSelector.UpdateAutoCompleteString(this.nceNumberCombo.Text, AutoComplete.BITS);
             }
+
+            // Without a variable name there is no type to determine.
+            if (!m_resolvingVarNameType
+                && m_typeNceNumber != null
+                && m_typeNceNumber != this.nceNumberCombo.Text
+                && this.varNameTextBox.Text.Length > 0)
+            {
+                ResolveVarNameType(this.varNameTextBox);
+            }
         }
 
         private void varNameTextBox_TextChanged(object sender, EventArgs e)
         {
-            Module1.VarNameTextBox_TextChanged(sender, this.varNameTypeLabel, this.nceNumberCombo);
+            ResolveVarNameType(sender);
+        }
+
+        /// <summary>
+        /// Has Module1 handle the variable name for the current node number, and remembers which
+        /// number the type label belongs to afterwards.
+        /// </summary>
+        private void ResolveVarNameType(object sender)
+        {
+            // The earlier value is restored, because Module1 may change the name and so get here
+            // again before the outer call has finished.
+            bool wasResolving = m_resolvingVarNameType;
+            m_resolvingVarNameType = true;
+            try
+            {
+                Module1.VarNameTextBox_TextChanged(sender, this.varNameTypeLabel, this.nceNumberCombo);
+                m_typeNceNumber = this.nceNumberCombo.Text;
+            }
+            finally
+            {
+                m_resolvingVarNameType = wasResolving;
+            }
         }
 
         /// <summary>
